GetRequestDataResponse carries a tree of commands in which flags such as HasFailCommands, HasSuccessCommands and CheckComplex are independent of the lists they announce. A badly built tree therefore shows itself only when a payment run reaches the faulty branch. We want to be able to ask a received response, before anything is executed, what is wrong with its commands at any depth: flags and lists that disagree, null entries, and non-warning rules without an error code. Each finding should say where in the tree it sits. Asking must not alter the response, and nothing should be checked unasked.

The response type holds a Commands list, and every CommandHolder in it can hold further holders in SuccessCommands and FailCommands. Next to those lists stand plain booleans, HasSuccessCommands and HasFailCommands, and CheckComplex plays the same part for ComplexRules. They are all ordinary auto-properties, so whatever built the tree decides both halves separately. The comment on the Has flags already admits that nothing in the class keeps them in step.

That matters because the code that runs the commands trusts the data. The fiscal interpreter loops over ComplexRules with a foreach once it is on the CheckComplex path, so a null list there throws in the middle of a run. It also passes rule.ErrorCode on with a null-forgiving operator when it closes a failed process, which assumes the code is always there. A branch whose flag is false but whose list is filled is probably just skipped, which is worse in a way, since nobody learns that commands were left out.

I want the answer available up front, from the object that owns the whole tree. So GetRequestDataResponse gets a public method, FindCommandProblems, which returns a list of texts and is empty when all is well. A list suits this better than a single boolean, because a tree with one mistake often has several, and the person fixing the command definition needs to know which node is meant.

The obvious alternative is to derive the flags from the lists, so that HasFailCommands becomes true exactly when FailCommands has items. I decide against it. These properties are probably filled by deserialisation, and turning them into computed values would change what is read and written, and would quietly run branches that are skipped today. Another route is to throw from a setter, but the flag and the list arrive one after the other, so an intermediate mismatch is normal and cannot be an error. A check made on request leaves every present value as it is.

I also keep it as a method and not a property. A public getter on a data class tends to be picked up by JSON serialisers and would then travel with the data, while a method does not. The helpers on CommandHolder and CommandRule are internal or private, so the only new thing offered to callers is the one method on the response.

The walk is recursive and carries a path. For each list it goes through the items by index and hands the item a path such as Commands[0], then Commands[0].SuccessCommands[1] one level down. Every holder compares its three flag and list pairs through one shared helper, looks at its rules, and then descends into both child lists. It descends whether or not the matching flag is set, because a mistake inside an unannounced branch is still a mistake, and the maintainer will want it once the flag is corrected.

Take a response with one command where HasFailCommands is true and FailCommands is null, with the other flags false and their lists null. Today the object gives no hint of this; the caller would have to compare the two members by hand. With the method, the result is one text: "Commands[0]: HasFailCommands is set but FailCommands is empty". If instead the flag is false and the list has two sound holders, the text is "Commands[0]: HasFailCommands is not set but FailCommands has 2 item(s)".

For the rules, only a missing error code on a rule that is not a warning is reported. A rule with IsWarning false and ErrorCode null, first in the ComplexRules of the first command, gives a text starting with "Commands[0].ComplexRules[0]: ErrorCode is missing". The same rule with IsWarning true gives nothing. I do not complain about absent ByteOptions or StringOptions, since whether a rule needs them probably depends on its Type, and guessing there would produce false alarms.

The check itself must survive bad input, so a null Commands list counts as having no commands and yields an empty result. A null entry in a command list or rule list is reported at its position and not dereferenced. An empty list and a null list are treated alike when compared with a flag. I do not guard against a holder that contains itself; a tree read from a message cannot take that shape.

Two comments need attention as well: the header says the types hold only data, which stops being true, and the remark on the Has flags should point to where mismatches can be found. Tests should pin down the empty result for a consistent tree, both directions of a flag mismatch, a nested path, null entries, and the warning exemption. They should also confirm that the flags and lists are unchanged after the call.

@@ -2,8 +2,9 @@
  * Defines plain data shapes for requests and responses: batch and request lookups, PDF and
  * document info, request-state changes, file tags, document uploads, signature settings,
  * prescription, Epoukaz and CSSZePodani data, payment-terminal and POS updates, and nested command
- * lists with match rules. The types hold only fields or auto-properties, plus constructors that
- * copy their arguments in, with no checks on the values. UploadSignedDocumentRequest extends
+ * lists with match rules. The types hold fields or auto-properties, plus constructors that copy
+ * their arguments in, with no checks on the values. Only GetRequestDataResponse can, when asked,
+ * report contradictions in its command tree. UploadSignedDocumentRequest extends
  * UploadRequest. CommandHolder nests itself through its success and fail lists, and each
  * CommandRule can carry byte or string options.
  */
@@ -385,6 +386,17 @@
         public Guid IdRequest;
         public Guid? IdInvoice;
         public List<CommandHolder> Commands;
+
+        /// <summary>
+        /// Describes each contradiction in the command tree together with its position. The result
+        /// is empty when nothing is wrong; the commands themselves are not changed.
+        /// </summary>
+        public List<string> FindCommandProblems()
+        {
+            var problems = new List<string>();
+            CommandHolder.CollectProblems(Commands, nameof(Commands), problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -411,7 +423,8 @@
         public bool HasTemplate { get; set; }
         /// <summary>
         /// The Has flags and the lists they name are set separately, and nothing in this class
-        /// keeps them in step; the lists stay null until assigned.
+        /// keeps them in step; the lists stay null until assigned. Mismatches are reported by
+        /// GetRequestDataResponse.FindCommandProblems.
         /// </summary>
         public bool HasSuccessCommands { get; set; }
         public bool HasFailCommands { get; set; }
@@ -422,6 +435,44 @@
         public List<CommandRule> ComplexRules { get; set; }
         public List<CommandHolder> SuccessCommands { get; set; }
         public List<CommandHolder> FailCommands { get; set; }
+
+        internal static void CollectProblems(List<CommandHolder> commands, string path, List<string> problems)
+        {
+            for (int i = 0; i < (commands?.Count ?? 0); i++)
+            {
+                if (commands[i] == null)
+                    problems.Add($"{path}[{i}]: command is null");
+                else
+                    commands[i].AddProblems($"{path}[{i}]", problems);
+            }
+        }
+
+        private void AddProblems(string path, List<string> problems)
+        {
+            CheckFlag(CheckComplex, nameof(CheckComplex), ComplexRules?.Count ?? 0, nameof(ComplexRules), path, problems);
+            CheckFlag(HasSuccessCommands, nameof(HasSuccessCommands), SuccessCommands?.Count ?? 0, nameof(SuccessCommands), path, problems);
+            CheckFlag(HasFailCommands, nameof(HasFailCommands), FailCommands?.Count ?? 0, nameof(FailCommands), path, problems);
+
+            for (int i = 0; i < (ComplexRules?.Count ?? 0); i++)
+            {
+                if (ComplexRules[i] == null)
+                    problems.Add($"{path}.{nameof(ComplexRules)}[{i}]: rule is null");
+                else if (ComplexRules[i].LacksErrorCode())
+                    problems.Add($"{path}.{nameof(ComplexRules)}[{i}]: ErrorCode is missing on a rule that is not a warning");
+            }
+
+            // Branches are searched even when their flag is not set.
+            CollectProblems(SuccessCommands, $"{path}.{nameof(SuccessCommands)}", problems);
+            CollectProblems(FailCommands, $"{path}.{nameof(FailCommands)}", problems);
+        }
+
+        private static void CheckFlag(bool flag, string flagName, int count, string listName, string path, List<string> problems)
+        {
+            if (flag && count == 0)
+                problems.Add($"{path}: {flagName} is set but {listName} is empty");
+            else if (!flag && count > 0)
+                problems.Add($"{path}: {flagName} is not set but {listName} has {count} item(s)");
+        }
     }
 
     /// <summary>
@@ -439,6 +490,11 @@
         public CommandRuleIndexReportType IndexReportType { get; set; }
         public CommandRuleByteOptions ByteOptions { get; set; }
         public CommandRuleStringOptions StringOptions { get; set; }
+
+        /// <summary>
+        /// Only a rule that is not a warning is expected to carry an error code.
+        /// </summary>
+        internal bool LacksErrorCode() => !IsWarning && string.IsNullOrEmpty(ErrorCode);
     }
 
     /// <summary>
